In the options dialog, ticking the date box always puts the cursor in the "shift all" number, even when shifting by ID or individual dates is selected, so a typed value can land in a field that the selected mode does not use. Boxes ticked by the program, as when saved options are put back, also drag the focus away. Focus should follow the selected mode, and move only when the user ticks a box.

`enableRow` gives every listed control the state of the check box and, when the box is checked, focuses `actrlArg[0]`. For most rows that is right, because the first control is the value the user is about to type. The date row differs: `chkBDate_CheckedChanged` lists two numbers and three radio buttons and always puts `numDateShiftAll` first, without looking at which radio button is selected. The focus is therefore correct for one mode out of three.

Suppose `rBtnDateById` is selected, the user ticks `chkBDate` and types 30. Today the digits go into `numDateShiftAll`, while `numDateShiftById` keeps its old value, and nothing on the way warns about it. The option type does have a by-ID mode, `DateType.shiftById`, so the two numbers are probably read separately and the typed one would be ignored. With the new lines the same keystrokes reach `numDateShiftById`. If `rBtnDateIndivi` is selected, neither number is the right target, so I focus that radio button itself: it shows the mode in force, and stray digits change nothing. In every other case `numDateShiftAll` stays the target, as now.

The second half of the problem is the condition in front of `Focus()`. It asks only whether the box is checked, not who checked it. `CheckedChanged` also fires when code assigns `Checked`, which is probably how saved options get back into the controls. If the date box is unticked by hand and then ticked again by such a reload, the focus jumps to `numDateShiftAll`. This matters more once the target depends on the radio buttons, since during a reload they may not have their final state yet. Requiring `chkBArg.Focused` as well settles both points: a click or the space bar leaves the focus on the box before its state changes, whereas a reload started from a clicked button finds the focus on that button and leaves it there.

I considered a "loading" flag around the reload, but every place that fills the controls would have to set it, while the focus test sits in the one method all rows share. I also considered a separate focus parameter on `enableRow`, which would disturb the calls of all the other rows for the sake of one. Passing the chosen control first and then the full list keeps the existing contract. The chosen control appears twice in the list, and setting `Enabled` to the same value a second time is harmless. One case remains: if the box itself still holds the focus when code ticks it, the focus moves to that row's own value, which I accept.

The comments about the first control need to state the new condition. Tests should use a shown form, tick the focused `chkBDate` under each of the three radio buttons and check the active control, then set `Checked` from code with the focus elsewhere and check that it stays put. All five date controls must still follow the box in each case.

@@ -140,7 +140,7 @@
 		}
 
 		// ---------------------------------
-		// a row's check box enables the row's values; the first one takes the focus
+		// a row's check box enables the row's values; the first one takes the focus if the user checked it
 		// ---------------------------------
 		private void enableRow(CheckBox chkBArg, params Control[] actrlArg)
 		{
@@ -153,10 +153,12 @@
 				// become enabled; unchecked, both are disabled, and a disabled panel also disables
 				// the controls inside it.
 				foreach( Control ctrl in actrlArg ){	ctrl.Enabled	= chkBArg.Checked;	}
-				// Focus goes only to the first control and only on checking. Callers must pass at
-				// least one control: an empty list makes actrlArg[0] throw, and the catch below
-				// reports it. Every handler here passes one or more.
-				if( chkBArg.Checked ){	actrlArg[0].Focus();	}
+				// Focus goes only to the first control, and only when the user checks the box. A
+				// click or the space key leaves the focus on the box itself, while a box set from
+				// code normally has no focus, so loading the options does not move it from row to
+				// row. Callers must pass at least one control: with an empty list actrlArg[0]
+				// throws, and the catch below reports it. Every handler here passes one or more.
+				if( chkBArg.Checked && chkBArg.Focused ){	actrlArg[0].Focus();	}
 			}catch( Exception exc ){
 				FormMain.errMsgBox(this, exc);
 			}
@@ -168,10 +170,22 @@
 		/// </summary>
 		private void chkBUseDbFile_CheckedChanged(object sender, EventArgs e)	{ enableRow(chkBUseDbFile, txtBDbPath); }
 		/// <summary>
-		/// The date row enables five controls at once; numDateShiftAll comes first, so it is the
-		/// one focused.
-		/// </summary>
-		private void chkBDate_CheckedChanged(object sender, EventArgs e)	{ enableRow(chkBDate, numDateShiftAll, numDateShiftById, rBtnDateAll, rBtnDateById, rBtnDateIndivi); }
+		/// The date row enables five controls at once. The one focused follows the selected radio
+		/// button, so that a typed value goes to the shift which is in use.
+		/// </summary>
+		private void chkBDate_CheckedChanged(object sender, EventArgs e)
+		{
+			Control		ctrlFirst	= numDateShiftAll;
+
+			if( rBtnDateById.Checked ){
+				ctrlFirst		= numDateShiftById;
+			}else if( rBtnDateIndivi.Checked ){
+				// Neither shift is used for individual dates, so the radio button takes the focus.
+				ctrlFirst		= rBtnDateIndivi;
+			}
+			// ctrlFirst is in the list twice; enabling it again does no harm.
+			enableRow(chkBDate, ctrlFirst, numDateShiftAll, numDateShiftById, rBtnDateAll, rBtnDateById, rBtnDateIndivi);
+		}
 		private void chkBStDate_CheckedChanged(object sender, EventArgs e)	{ enableRow(chkBStDate, dtPkStDate); }
 		private void chkBStTime_CheckedChanged(object sender, EventArgs e)	{ enableRow(chkBStTime, dtPkStTime); }
 		private void chkBSeDate_CheckedChanged(object sender, EventArgs e)	{ enableRow(chkBSeDate, dtPkSeDate); }
